When the graded word list for mode 15 is built, some of a textbook's words never reach the player, and nothing tells us which. A word with no full record in the shared word file simply disappears, and a word graded at 0 or less is kept as a record but never offered. Whoever maintains the textbook lists needs both sets of words, kept apart by reason, because a missing record is a content gap while a zero level is usually deliberate. Both must be readable after the list is built and always match the current textbook. The words offered today must not change.

InitWordContainers joins two sources: the graded file with its word-to-level pairs, and the shared file of full records. As the header comment says, it keeps only the records whose word appears in the graded file. That direction of the join is the cause of the gap. A record without a grade is rightly ignored, but a grade without a record is lost as well, and the method ends without any trace of it. The second way to lose a word is in the closing loop, where a level that is not above zero means the word is skipped when wordNames is filled.

The two losses mean different things. A graded word with no record probably points to a typo or a missing entry in the content, and someone should fix it. A level of 0 or less is probably a choice by whoever graded the list. A single list of everything left out would force the reader to work the reason out again, so I want two: wordNamesWithoutRecord and wordNamesHeldBack. Both hold plain words, like wordNames.

For the missing records, the natural moment is just after words is complete and before wordNames is cleared. At that point I can walk the keys of dict, which by then probably holds every graded pair, and ask Common.IsWordInWords whether each one made it into words. The alternative is to tick words off while the records are being read, but that spreads the bookkeeping over more of the method. Asking the finished list gives the answer that matters, which is whether a record was kept. The price is one scan of words for each graded word, which should be fine for a term's vocabulary that is built once per selection.

For the held-back words, the existing test on wordLevel already makes the decision, so an else branch is enough. Every item in words then lands in exactly one of wordNames and wordNamesHeldBack, and the two cannot drift apart, as they might if a second loop parsed the levels again with its own comparison.

Take a graded file with apple at 2, the at 0 and zebra at 1, and a shared file with records for apple and the but none for zebra. Today words holds apple and the, wordNames holds only apple, and zebra is nowhere. With the change words and wordNames come out the same, wordNamesWithoutRecord holds zebra and wordNamesHeldBack holds the. If the is graded at -1 instead, the result is identical, because the test is strictly greater than zero.

The backing lists should be static, like m_Words. They describe the content of that shared list, so if they belonged to one instance, a second component would see the shared words next to empty reports. Being static, they must be cleared on each build, otherwise words from the previous textbook would linger. I create them lazily in the getters, as is done for m_Words, so reading them before any build gives empty lists and not null. The order of wordNamesWithoutRecord follows the dictionary's keys, which .NET does not guarantee, so the property comment should say that no order is promised.

A level that is not a number still makes int.Parse throw, just as now. In that case wordNamesHeldBack is left partly filled alongside wordNames, and I see no reason to soften that here. TextbookOptionButton only attaches the component through AddComponent with the type, so it needs nothing new. The header comment and the remark about levels of 0 or less should mention the new lists, since they describe where words end up.

A test should build from the example above and check all four lists, including that wordNames still contains only apple. It should then build again with a textbook whose words all have records and positive levels, and expect both reports to be empty, which pins down the clearing. A level of exactly 1 belongs in wordNames and a level of exactly 0 in wordNamesHeldBack, so those two values cover the boundary.

@@ -3,7 +3,9 @@
  * word-to-level pairs chosen by textbook, grade and term, and the shared "ProdWords" file of full
  * word records. InitWordContainers keeps only the records whose word appears in the graded file,
  * replaces each kept record's level with the graded value, and puts the words whose level is above
- * zero into wordNames. It then calls SetNewWords. The other members pass straight through to the
+ * zero into wordNames. Graded words for which no record was kept go into wordNamesWithoutRecord,
+ * and kept words whose level is 0 or less go into wordNamesHeldBack, so that gaps in a textbook's
+ * list can be looked up. It then calls SetNewWords. The other members pass straight through to the
  * base class.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
   /// before refilling.
   /// </summary>
   private static List<string[]> m_Words;
+  /// <summary>
+  /// These two lists describe what was left out of m_Words and wordNames. They are static for the
+  /// same reason, and InitWordContainers clears them before refilling.
+  /// </summary>
+  private static List<string> m_WordNamesWithoutRecord;
+  private static List<string> m_WordNamesHeldBack;
   public Mode15Grade() {
   }
   public override int modeIndex {
@@ -29,6 +37,28 @@
         m_Words = new List<string[]>();
       }
       return m_Words;
+    }
+  }
+  /// <summary>
+  /// Graded words for which no full record was kept, in no particular order.
+  /// </summary>
+  public List<string> wordNamesWithoutRecord {
+    get {
+      if (m_WordNamesWithoutRecord == null) {
+        m_WordNamesWithoutRecord = new List<string>();
+      }
+      return m_WordNamesWithoutRecord;
+    }
+  }
+  /// <summary>
+  /// Words that have a record in words but are graded at 0 or less, so wordNames omits them.
+  /// </summary>
+  public List<string> wordNamesHeldBack {
+    get {
+      if (m_WordNamesHeldBack == null) {
+        m_WordNamesHeldBack = new List<string>();
+      }
+      return m_WordNamesHeldBack;
     }
   }
   public override List<string> wordNames {
@@ -106,14 +136,23 @@
         }
       }
     }
+    wordNamesWithoutRecord.Clear();
+    foreach (string gradedWord in dict.Keys) {
+      if (!Common.IsWordInWords(gradedWord, words)) {
+        wordNamesWithoutRecord.Add(gradedWord);
+      }
+    }
     wordNames.Clear();
+    wordNamesHeldBack.Clear();
     foreach (string[] item in words) {
       word = item[indexOfWord];
       // int.Parse throws on a non-numeric level. A level of 0 or less keeps the record in words
-      // but leaves it out of wordNames.
+      // but puts the word into wordNamesHeldBack instead of wordNames.
       wordLevel = int.Parse(item[indexOfLevel]);
       if (wordLevel > 0) {
         wordNames.Add(word);
+      } else {
+        wordNamesHeldBack.Add(word);
       }
     }
     SetNewWords();
